A restart mode menu item needs two separate answers from a module control: whether the module may change the STARTUP configuration, and what caption to show. Nothing ties them together, so a menu can offer a change the module disallows. Menu code should get one answer: the caption, or nothing when no item belongs there.

The contract describes `CanModifySTARTUP` as the value context menus use to decide whether to offer restart mode changes, and right after it comes a member that supplies the action name for that same menu item. The two belong to one decision, but the interface leaves each menu to combine them. A menu that reads only the name gets a perfectly good caption for a module that must not be changed, and nothing in the types hints at the missed check.

I want the combined answer available on every module control without asking implementers for anything. A new interface member would force each implementing class to repeat the same expression, and a default body on the interface depends on a language and runtime version I would have to check first. An extension method in the same namespace avoids both, and it only reads members that already exist. `BeginExternalInitialize` keeps its signature, so the code that wraps it in a using block is unaffected.

Take a module with `CanModifySTARTUP` false and the name "Restart in...". Today a menu reading the name gets "Restart in..." and has to remember the flag itself; through `GetOfferedRestartActionName` it gets null. With the flag true, the same module yields "Restart in..." unchanged. If the flag is true but the name is null or empty, the result is also null, because an item without a caption is of no use to the user. That gives callers a single null test instead of a null test and an empty test. When the flag is false the name is not read at all, which suits modules that probably have no meaningful name to give.

A remark on `CanModifySTARTUP` should point to the combined form, since that is where someone writing a menu will look. Existing menus can move over separately. Tests should pin down three cases: flag false with a name present, flag true with a name, and flag true with an empty name.

@@ -37,6 +37,9 @@
         /// True when this module may change the STARTUP configuration; context menus use it to
         /// decide whether to offer restart mode changes.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ControllerModuleControlRestartExtensions.GetOfferedRestartActionName"/> to get the menu caption with this check applied.
+        /// </remarks>
         bool CanModifySTARTUP { get; }
 
         /// <summary>
@@ -68,4 +71,21 @@
         /// <returns>A disposable object that should be wrappend in a using block</returns>
         IDisposable BeginExternalInitialize(bool? newDefaultState, bool setNewState, string displayText);
     }
+
+    /// <summary>
+    /// Restart mode helpers for <see cref="IControllerModuleControl"/>.
+    /// </summary>
+    public static class ControllerModuleControlRestartExtensions
+    {
+        /// <summary>
+        /// Gets the caption of the restart mode context menu item.
+        /// </summary>
+        /// <param name="moduleControl">The module control the menu is built for.</param>
+        /// <returns>The caption, or null when the item must not be offered for this module.</returns>
+        public static string GetOfferedRestartActionName(this IControllerModuleControl moduleControl)
+        {
+            string actionName = moduleControl.CanModifySTARTUP ? moduleControl.RestartActionDisplayName : null;
+            return string.IsNullOrEmpty(actionName) ? null : actionName;
+        }
+    }
 }
